A Parameter's mapping to its XML node is hard to follow and easy to break. The three value paths are written out separately for loading, for setting the default values and for persisting, and the constructor buries the rest of the mapping in nested blocks. Persisting also asks a linked value provider for its values again at every access, so one save can mix several answers. We want the mapping stated once per direction, and one persist to ask the provider once and store that single answer. Loaded and stored content, defaults and public members stay the same.

The values of a parameter and its XML node meet in three places: the DefaultValues setter, PersistValues and the constructor that takes an XmlNode. The setter and PersistValues each contain the same three SetNodeValue calls for ValueOneXmlPath, ValueTwoXmlPath and ValueThreeXmlPath, with the same rule that a null value becomes an empty string. The constructor reads the same three paths back in one long line. Anyone who changes how a value is stored has to find both writers and keep them identical by hand.

The repetition in PersistValues also has a cost at run time. The getter of Values is not a plain field read. When the parameter is linked for LinkType.Read, it calls ValueProvider.ProvideValues(this) and returns whatever comes back. PersistValues writes Values.Value1, Values.Value2 and so on directly, so every one of those expressions is a separate request to the provider.

I can count this for a text parameter linked for reading whose provider returns "A", "B" and "C". Each of the three SetNodeValue lines reads Values twice, once for the null check and once for ToString, which makes six requests. The check for Values.Value1 == null is the seventh. A password parameter with a first value adds an eighth request for Value1Encrypted.

If the provider always gives the same answer, this is only wasteful. If its answer can change between requests, the result is wrong. Suppose the first request returns "A" as Value1 and the second returns null. The null check passes, and then ToString is called on null and throws a NullReferenceException. In a milder case Value1 comes from one answer and Value2 from the next, and the XML holds a combination that the provider never gave.

With the new lines PersistValues reads Values once into a local variable and uses that object for everything that follows. In the example the provider receives one request, and "A", "B" and "C" are stored from the same answer. If that one answer has a null Value1, an empty string is stored for it, as the present lines intend. Callers can notice the smaller number of ProvideValues calls, and that is the only difference I want them to notice.

I considered making the Values getter remember the provider's answer. That would help every reader of the property, but it would also change what a reader gets after the provider has moved on, and the class would then need a rule for when the remembered answer expires. The problem lies in a single operation that needs a consistent set of values, so the local variable belongs in that operation. I add a remark to Values instead, so that other code that needs several values knows to read the property once.

For writing, I put the three calls into StoreValues, which takes a ParameterValues object, and the null rule into StoreValue. The DefaultValues setter passes _defaultValues and PersistValues passes its local variable. The setter keeps its check that Xml is not null, and PersistValues keeps its early return for the same case, so the helpers can rely on Xml being set. StoreValue takes the value as object because the present code only compares it with null and calls ToString on it.

The attribute on the first value node needs care because its meaning is easy to read the wrong way round. Today it is removed when Value1Encrypted is true and the attribute equals ValueEnc, and it is set when Value1Encrypted is false and the attribute differs from ValueEnc. StoreValueAttribute computes that comparison once and keeps both outcomes. It is still called only for a password parameter whose Value1 is not null. The setter does not touch the attribute today, and I leave it that way.

On the reading side, the constructor currently declares two node variables at the top and fills them much further down. It also contains two nested blocks for the timing settings that differ only in the path and in the target setting. I want it to read as a list of what a parameter consists of: name, description, type, hint, input options, input timing and default values. ReadInputOptions, ReadInputTiming and ReadValues take over the details, and the temporary variable for the type is no longer needed.

The two timing blocks share a rule that must survive. A setting is only assigned if its own node exists, otherwise the object keeps what new ParameterInputTiming() gave it. TryReadTimingSetting therefore returns false when either the timing node or the setting node is missing, and ReadInputTiming assigns nothing in that case. Take a definition that has the ParameterInpTimScheduleJobXmlPath node but not the ParameterInpTimImportBbXmlPath node. Under both the present and the new lines, ScheduleJobSetting is read from the XML and ImportBuildingBlockSetting keeps its initial state.

Order matters in one place. Whether the first value counts as encrypted depends on ParameterType, because only a password parameter looks at the attribute. ReadValues is therefore called after ParameterType is assigned, and its comment says so. A text parameter still gets false, and a password parameter without the attribute still gets true.

The constructor goes on assigning DefaultValues through the property rather than the backing field. Since Xml is already set by then, the setter stores the values in the node during loading, exactly as it does now. Skipping that write looks tempting, but other code may depend on the nodes being there after loading, so it is a separate question and I leave it alone.

For callers nothing changes in shape. AbstractTaskSystemContainer creates parameters from a node and reads Value1 and Value1Encrypted from DefaultValues, and LinkedParameter derives from this class. The constructor signatures, the property types and the access modifiers stay as they are, and all the new methods are private. I keep them as instance methods, next to the constructor that uses most of them.

A test should link a parameter for reading to a provider that counts its calls and returns different values each time, then persist and check that there was one call and that the three stored values belong to the first answer. A second test should load a definition with only one of the two timing nodes and check that the other setting equals that of a fresh ParameterInputTiming. A third should persist a password parameter with Value1Encrypted true and then false, and check that the attribute is absent in the first case and equal to ValueEnc in the second.

@@ -32,11 +32,7 @@
                 _defaultValues = value;
 
                 if (Xml != null)
-                {
-                    XmlOperations.SetNodeValue(Xml, Constants.ValueOneXmlPath, _defaultValues.Value1 != null ? _defaultValues.Value1.ToString() : string.Empty);
-                    XmlOperations.SetNodeValue(Xml, Constants.ValueTwoXmlPath, _defaultValues.Value2 != null ? _defaultValues.Value2.ToString() : string.Empty);
-                    XmlOperations.SetNodeValue(Xml, Constants.ValueThreeXmlPath, _defaultValues.Value3 != null ? _defaultValues.Value3.ToString() : string.Empty);
-                }
+                    StoreValues(_defaultValues);
 
                 if (IsLinkedFor(LinkType.Read) || IsLinkedFor(LinkType.ReadWrite))
                 {
@@ -79,33 +75,16 @@
         /// </summary>
         public void PersistValues()
         {
-            XmlNode nodePw = null;
-
             if (Xml == null)
                 return;
 
-            XmlOperations.SetNodeValue(Xml, Constants.ValueOneXmlPath, Values.Value1 != null ? Values.Value1.ToString() : string.Empty);
-            XmlOperations.SetNodeValue(Xml, Constants.ValueTwoXmlPath, Values.Value2 != null ? Values.Value2.ToString() : string.Empty);
-            XmlOperations.SetNodeValue(Xml, Constants.ValueThreeXmlPath, Values.Value3 != null ? Values.Value3.ToString() : string.Empty);
-
-            if (Values.Value1 == null)
-                return;
-
-            if (ParameterType != ParameterType.Password)
-                return;
-
-            nodePw = Xml.SelectSingleNode(Constants.ValueOneXmlPath);
-
-            if (Values.Value1Encrypted)
-            {
-                if (XmlOperations.GetAttributeValue(nodePw, Constants.ValueAttr).ToLower() == Constants.ValueEnc)
-                    XmlOperations.RemoveAttribute(nodePw, Constants.ValueAttr);
-
-                return;
-            }
-
-            if (XmlOperations.GetAttributeValue(nodePw, Constants.ValueAttr).ToLower() != Constants.ValueEnc)
-                XmlOperations.SetAttributeValue(nodePw, Constants.ValueAttr, Constants.ValueEnc);
+            // a linked value provider is asked on every access to Values, so read them once and store that one answer
+            var values = Values;
+
+            StoreValues(values);
+
+            if (values.Value1 != null && ParameterType == ParameterType.Password)
+                StoreValueAttribute(values.Value1Encrypted);
         }
 
         #region Properties
@@ -166,6 +145,7 @@
         /// <summary>
         /// Accepts and stores a new ParameterValues object.
         /// </summary>
+        /// <remarks>If the parameter is linked for reading, every read access asks the value provider again. Code that needs several values should read this property once.</remarks>
         public ParameterValues Values
         {
             get => IsLinkedFor(LinkType.Read) ? (ParameterValues) ValueProvider.ProvideValues(this) : ResolvedValues;
@@ -215,60 +195,133 @@
         {
             ParseBack = true;
 
-            XmlNode inputOptionsNode = null, inputTimingNode = null;
-
             Xml = parameterNode;
             Name = XmlOperations.GetNodeValue(parameterNode, Constants.NameXmlPath);
             Description = XmlOperations.GetNodeValue(parameterNode, Constants.ParameterDescriptionXmlPath);
 
-            ParameterType parameterType = XmlOperations.GetEnumNodeValue(parameterNode, Constants.TypeXmlPath, ParameterType.Text, false);
-            ParameterType = parameterType;
+            ParameterType = XmlOperations.GetEnumNodeValue(parameterNode, Constants.TypeXmlPath, ParameterType.Text, false);
 
             Hint = XmlOperations.GetNodeValue(parameterNode, Constants.HintXmlPath);
 
-            // read input option settings
-            inputOptionsNode = parameterNode.SelectSingleNode(Constants.ParameterInputOptionsXmlPath);
-            InputOptions = new ParameterInputOptions()
-            {
-                Required = XmlOperations.GetBoolNodeValue(inputOptionsNode, Constants.ParameterInpObjRequiredXmlPath, false),
-                Validation = XmlOperations.GetBoolNodeValue(inputOptionsNode, Constants.ParameterInpObjValidationXmlPath, false),
-                Confirm = XmlOperations.GetBoolNodeValue(inputOptionsNode, Constants.ParameterInpObjConfirmXmlPath, false),
-                Force = XmlOperations.GetBoolNodeValue(inputOptionsNode, Constants.ParameterInpObjForceXmlPath, false)
-            };
-
-            InputTiming = new ParameterInputTiming();
-
-            // read input timing settings
-            inputTimingNode = parameterNode.SelectSingleNode(Constants.ParameterInputTimingXmlPath);
-            if (inputTimingNode != null)
-            {
-                var importBbTimingNode = inputTimingNode.SelectSingleNode(Constants.ParameterInpTimImportBbXmlPath);
-                if (importBbTimingNode != null)
-                {
-                    InputTiming.ImportBuildingBlockSetting.Value = XmlOperations.GetBoolNodeValue(inputTimingNode, Constants.ParameterInpTimImportBbXmlPath, true);
-                    InputTiming.ImportBuildingBlockSetting.ShowPrevious = XmlOperations.GetBoolAttributeValue(importBbTimingNode, Constants.ParameterInpTimObjShowPreviousXmlPath, true);
-                }
-
-                var scheduleJobTimingNode = inputTimingNode.SelectSingleNode(Constants.ParameterInpTimScheduleJobXmlPath);
-                if (scheduleJobTimingNode != null)
-                {
-                    InputTiming.ScheduleJobSetting.Value = XmlOperations.GetBoolNodeValue(inputTimingNode, Constants.ParameterInpTimScheduleJobXmlPath, true);
-                    InputTiming.ScheduleJobSetting.ShowPrevious = XmlOperations.GetBoolAttributeValue(scheduleJobTimingNode, Constants.ParameterInpTimObjShowPreviousXmlPath, true);
-                }
-            }
+            InputOptions = ReadInputOptions(parameterNode);
+            InputTiming = ReadInputTiming(parameterNode);
 
             // read default parameter value settings
             IsUsed = false;
             IsResolved = false;
 
+            DefaultValues = ReadValues(parameterNode);
+        }
+
+        #endregion
+
+        #region XML mapping
+
+        /// <summary>
+        /// Reads the input options. Options that are not defined are switched off.
+        /// </summary>
+        private ParameterInputOptions ReadInputOptions(XmlNode parameterNode)
+        {
+            var optionsNode = parameterNode.SelectSingleNode(Constants.ParameterInputOptionsXmlPath);
+
+            return new ParameterInputOptions()
+            {
+                Required = XmlOperations.GetBoolNodeValue(optionsNode, Constants.ParameterInpObjRequiredXmlPath, false),
+                Validation = XmlOperations.GetBoolNodeValue(optionsNode, Constants.ParameterInpObjValidationXmlPath, false),
+                Confirm = XmlOperations.GetBoolNodeValue(optionsNode, Constants.ParameterInpObjConfirmXmlPath, false),
+                Force = XmlOperations.GetBoolNodeValue(optionsNode, Constants.ParameterInpObjForceXmlPath, false)
+            };
+        }
+
+        /// <summary>
+        /// Reads the input timing. A setting without a node of its own keeps its initial state.
+        /// </summary>
+        private ParameterInputTiming ReadInputTiming(XmlNode parameterNode)
+        {
+            var inputTiming = new ParameterInputTiming();
+            var timingNode = parameterNode.SelectSingleNode(Constants.ParameterInputTimingXmlPath);
+
+            if (TryReadTimingSetting(timingNode, Constants.ParameterInpTimImportBbXmlPath, out var importValue, out var importShowPrevious))
+            {
+                inputTiming.ImportBuildingBlockSetting.Value = importValue;
+                inputTiming.ImportBuildingBlockSetting.ShowPrevious = importShowPrevious;
+            }
+
+            if (TryReadTimingSetting(timingNode, Constants.ParameterInpTimScheduleJobXmlPath, out var scheduleValue, out var scheduleShowPrevious))
+            {
+                inputTiming.ScheduleJobSetting.Value = scheduleValue;
+                inputTiming.ScheduleJobSetting.ShowPrevious = scheduleShowPrevious;
+            }
+
+            return inputTiming;
+        }
+
+        /// <summary>
+        /// Reads one input timing setting. Returns False if the setting is not defined.
+        /// </summary>
+        private bool TryReadTimingSetting(XmlNode timingNode, string xmlPath, out bool value, out bool showPrevious)
+        {
+            value = false;
+            showPrevious = false;
+
+            var settingNode = timingNode?.SelectSingleNode(xmlPath);
+            if (settingNode == null)
+                return false;
+
+            value = XmlOperations.GetBoolNodeValue(timingNode, xmlPath, true);
+            showPrevious = XmlOperations.GetBoolAttributeValue(settingNode, Constants.ParameterInpTimObjShowPreviousXmlPath, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the default values. The parameter type must be known already, because only passwords evaluate the value attribute.
+        /// </summary>
+        private ParameterValues ReadValues(XmlNode parameterNode)
+        {
             var isValueEncrypted = false;
             if (ParameterType == ParameterType.Password)
             {
-                var attrValue = parameterNode.SelectSingleNode(Constants.ValueOneXmlPath) == null ? null : parameterNode.SelectSingleNode(Constants.ValueOneXmlPath).Attributes[Constants.ValueAttr];
+                var attrValue = parameterNode.SelectSingleNode(Constants.ValueOneXmlPath)?.Attributes[Constants.ValueAttr];
                 isValueEncrypted = attrValue == null || !attrValue.Value.Equals(Constants.ValueEnc, StringComparison.OrdinalIgnoreCase);
             }
 
-            DefaultValues = new ParameterValues(XmlOperations.GetNodeValue(parameterNode, Constants.ValueOneXmlPath), XmlOperations.GetNodeValue(parameterNode, Constants.ValueTwoXmlPath), XmlOperations.GetNodeValue(parameterNode, Constants.ValueThreeXmlPath), isValueEncrypted);
+            return new ParameterValues(
+                XmlOperations.GetNodeValue(parameterNode, Constants.ValueOneXmlPath),
+                XmlOperations.GetNodeValue(parameterNode, Constants.ValueTwoXmlPath),
+                XmlOperations.GetNodeValue(parameterNode, Constants.ValueThreeXmlPath),
+                isValueEncrypted);
+        }
+
+        /// <summary>
+        /// Writes all three values to the underlying XML node.
+        /// </summary>
+        private void StoreValues(ParameterValues values)
+        {
+            StoreValue(Constants.ValueOneXmlPath, values.Value1);
+            StoreValue(Constants.ValueTwoXmlPath, values.Value2);
+            StoreValue(Constants.ValueThreeXmlPath, values.Value3);
+        }
+
+        /// <summary>
+        /// Writes a single value to the underlying XML node. A missing value is stored as an empty string.
+        /// </summary>
+        private void StoreValue(string xmlPath, object value)
+        {
+            XmlOperations.SetNodeValue(Xml, xmlPath, value != null ? value.ToString() : string.Empty);
+        }
+
+        /// <summary>
+        /// Updates the attribute of the first value node: it is removed for an encrypted value and set for any other value.
+        /// </summary>
+        private void StoreValueAttribute(bool isValueEncrypted)
+        {
+            var valueNode = Xml.SelectSingleNode(Constants.ValueOneXmlPath);
+            var hasAttribute = XmlOperations.GetAttributeValue(valueNode, Constants.ValueAttr).ToLower() == Constants.ValueEnc;
+
+            if (isValueEncrypted && hasAttribute)
+                XmlOperations.RemoveAttribute(valueNode, Constants.ValueAttr);
+            else if (!isValueEncrypted && !hasAttribute)
+                XmlOperations.SetAttributeValue(valueNode, Constants.ValueAttr, Constants.ValueEnc);
         }
 
         #endregion
